The closing page of the installer lists the public and core site URLs as plain text. The user cannot click them, so checking that the fresh install actually answers means retyping each address into a browser by hand. Both URLs on this page should be real links that open the site in the default browser. The visible wording must stay exactly as it is today, and only the URL parts should act as links. If no browser can be started, the user should get a short message rather than an unhandled error. The links must stay correct each time the page is shown again.

Today the step's `Initialize` calls the base initialization and leaves Exit as the only visible and enabled button. It then reads `Form.Installer.Settings.IisSettings` and writes one string into `lblSiteUrls`: "Public site: {0}\r\nCore site: {1}", filled with `SiteUrl` and `CoreUrl`. `lblSiteUrls` is a plain `Label`, so the result is static text. This is the page the user sees right after the sites are created, and the obvious next action is to open them. The page gives no way to do that.

The control that fits is `LinkLabel`. It is in `System.Windows.Forms`, which the file already uses, and it is a `Label` subclass, so the designer properties already set on `lblSiteUrls` all still apply. Those are AutoSize, BackColor, Font, Location, Name, Size and TabIndex. I considered two separate link controls, one per URL. That would mean reworking the layout, and the captions "Public site:" and "Core site:" would have to become separate labels. One `LinkLabel` holding the same text, with two link ranges over the URL parts, keeps the page looking exactly as it does now and keeps the captions as plain text. The field is private and only this class touches it, so changing its type breaks nothing. The installer only creates the step through `CreateStepControl(typeof(InstalledStep))`.

The link ranges are character offsets into the text, so I need the lengths of the fixed parts. I pull the two captions and the line break into private constants and build the text by concatenating them. The offsets then come from the same constants rather than from numbers typed by hand. The first URL starts at the length of "Public site: ", which is 13. The second URL starts at 13 plus the first URL's length, plus 2 for "\r\n", plus 11 for "Core site: ".

One subtlety is how the URLs become strings. `String.Format` accepted `SiteUrl` and `CoreUrl` as objects, and I should not assume their exact type. To render them exactly as today, I pass each through `String.Format("{0}", ...)`. That gives the same text the old call produced, and it turns a null into an empty string, which is also what the old format did. The label therefore shows the same text as before for any value.

Take SiteUrl "http://localhost/" (17 characters) and CoreUrl "http://localhost:8080/" (22 characters). Today the label reads "Public site: http://localhost/", then a line break, then "Core site: http://localhost:8080/", with nothing clickable. With the change the text is identical character for character. There is one link at offset 13 with length 17, carrying "http://localhost/", and a second at offset 43 with length 22, carrying "http://localhost:8080/". Now take a CoreUrl that is empty. The text ends with "Core site: " exactly as before. Only the first link is added, because a zero-length link would be meaningless, so the helper that adds a link skips an empty URL.

`Initialize` runs again on every visit, as the header comment says, and the settings may differ between visits. The links must therefore be rebuilt each time rather than appended. The order matters. I set `Text` first, then call `Links.Clear()`, then add the ranges, so no stale or default link survives. In the designer code I also set `LinkArea` to `new LinkArea(0, 0)`. While the label is still empty before `Initialize`, it then carries no default whole-text link.

Each link carries its URL as `LinkData`. The `LinkClicked` handler reads it back and hands it to `Process.Start`. On the desktop framework this uses the shell, so the default browser opens the address. That requires a `using System.Diagnostics` import. If no program is associated with the URL, `Process.Start` throws `Win32Exception`. That type comes from `System.ComponentModel`, which is already imported. I catch it and show a `MessageBox` that names the URL so the user can open it manually. An installer's final page should not crash over a missing browser association. The link is marked visited only when the launch succeeds. I keep the message generic and use the plain caption "Open site" rather than the product name.

Other things stay as they are. Exit remains the only button, the label's position and font are unchanged, and the text the user reads is the same. Two comments have to change. The header says the second label is filled with the URLs; it should also say that each URL is a link. The field's doc comment should say that only the URL parts are links.

A test should pin down several things for a settings object with known URLs. The label text must equal the old formatted string exactly. There must be exactly two links, at offsets 13 and 13 + len(site) + 13, each with the matching URL as data. An empty `CoreUrl` must give a single link. A second call to `Initialize` with different URLs must leave only the new two links, with no leftovers from the first visit.

@@ -1,10 +1,12 @@
 /*
  * Closing page of a successful install. After base initialization it leaves Exit as the only
  * button shown and enabled. It then fills the second label with the public and core site URLs from
- * the installer's IIS settings, and this is done again on every visit.
+ * the installer's IIS settings, each URL being a link that opens the site in the default browser,
+ * and this is done again on every visit.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using LanteDex.WordFrame.Install.UI.Controls;
@@ -20,9 +22,13 @@
         private Label lblInstalled;
         /// <summary>
         /// Empty in the designer and auto-sized, so it grows to fit the two URL lines set in
-        /// Initialize.
+        /// Initialize. Only the URL parts of the text are links; the captions stay plain text.
         /// </summary>
-        private Label lblSiteUrls;
+        private LinkLabel lblSiteUrls;
+
+        private const string PublicSiteCaption = "Public site: ";
+        private const string CoreSiteCaption = "Core site: ";
+        private const string LineBreak = "\r\n";
 
         public InstalledStep()
         {
@@ -42,7 +48,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(InstalledStep));
             this.lblInstalled = new Label();
-            this.lblSiteUrls = new Label();
+            this.lblSiteUrls = new LinkLabel();
             this.SuspendLayout();
             // 
             // lblInstalled
@@ -65,6 +71,8 @@
             this.lblSiteUrls.Name = "lblSiteUrls";
             this.lblSiteUrls.Size = new Size(0, 16);
             this.lblSiteUrls.TabIndex = 1;
+            this.lblSiteUrls.LinkArea = new LinkArea(0, 0);
+            this.lblSiteUrls.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lblSiteUrls_LinkClicked);
             // 
             // InstalledStep
             // 
@@ -89,7 +97,44 @@
 
             // The URLs are read from the bindings of the sites the install has just created.
             IisSettings iisSettings = Form.Installer.Settings.IisSettings;
-            lblSiteUrls.Text = String.Format("Public site: {0}\r\nCore site: {1}", iisSettings.SiteUrl, iisSettings.CoreUrl);
+            string siteUrl = String.Format("{0}", iisSettings.SiteUrl);
+            string coreUrl = String.Format("{0}", iisSettings.CoreUrl);
+            lblSiteUrls.Text = PublicSiteCaption + siteUrl + LineBreak + CoreSiteCaption + coreUrl;
+
+            // Links are rebuilt on every visit, after the text is set, so none from a previous visit survive.
+            lblSiteUrls.Links.Clear();
+            AddSiteLink(PublicSiteCaption.Length, siteUrl);
+            AddSiteLink(PublicSiteCaption.Length + siteUrl.Length + LineBreak.Length + CoreSiteCaption.Length, coreUrl);
+        }
+
+        private void AddSiteLink(int start, string url)
+        {
+            // An empty URL would give a zero-length link, so that line simply stays plain text.
+            if (url.Length == 0)
+            {
+                return;
+            }
+            lblSiteUrls.Links.Add(start, url.Length, url);
+        }
+
+        private void lblSiteUrls_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string url = e.Link.LinkData as string;
+            if (String.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(url);
+                e.Link.Visited = true;
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(this, String.Format("The site could not be opened in a browser. Please open {0} manually.", url),
+                    "Open site", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
